PKTGameSecurityResult can answer whether a result calls for a restart, a forced close or an auth-key response, but offers no such answer when the server failed on its own data. Receivers must compare individual codes themselves. Let them ask in one step whether the result is a database, game-data or account-save failure. General errors stay out of that answer, and the existing answers and the packet's JSON must not change.

The packet carries one result code, and its predicates are how a receiver turns that code into a decision. The header comment lists what tests the code today: IsRestart, IsForceClose and the auth-key predicates. None of those names covers the case where the server could not read or save its own data. That case does occur: the server's stage code replies with CANNOT_LOAD_GAME_DATA as well as with INVALID_AUTH_KEY. The second has a predicate in IsInvalidAuthKey, while the first leaves the receiver to compare enum members by hand.

I want one predicate, IsServerDataFailure, that is true for five codes: CANNOT_FIND_DB_DISTRIBUTION_DATA, DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, ACCOUNT_DATA_SAVE_FAILURE and NOT_DEFINED_DB_RESULT_CODE. Each one names a database, game-data or account-data step that failed. One question per code would follow the auth-key predicates more literally, but a receiver probably reacts to all five in the same way and would end up joining them again. Widening IsRestart or IsForceClose would be worse, since clients that already act on those answers would start behaving differently.

The boundary needs care. CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA also sounds like a data failure, but it already means restart, and I want no code to give a receiver two competing instructions. UNKNOWN, SYSTEM_ERROR and MAX name no data step, so they stay false. The consequence is that a false answer does not mean success, and the summary on the method has to say so, or someone will use it as a success check.

Take a packet whose code is CANNOT_LOAD_GAME_DATA, stored as 4. Today IsInvalidAuthKey gives false for it, and the receiver has to compare ResultCode with that member itself to learn more. With the new predicate the answer is true, and IsInvalidAuthKey still gives false. For INVALID_AUTH_KEY, stored as 2, IsInvalidAuthKey stays true and the new predicate gives false, so the two never overlap. It should be a method and not a property, because the packet goes through JsonFx and a public property could become a candidate for the written JSON. A method also matches the neighbouring predicates. It is a plain public method with no override, so code that holds the packet only as its base type needs the concrete type to call it; the handler for this packet probably has that already, which still has to be checked.

The header comment lists the predicates by name, so it has to mention the new one. A test should walk every member of eResultCode and pin true for exactly the five codes and false for the rest, with SUCCEED, UNKNOWN, SYSTEM_ERROR and the redis code worth naming explicitly. It should also assert that no code makes the new predicate true together with IsRestart or IsForceClose, which guards the boundary if the enum gains a member later.

@@ -1,8 +1,8 @@
 /*
  * Carries only a result code, with no payload. The code is stored as an int in the inherited
- * PacketResultCode and read through eResultCode. IsRestart, IsForceClose and the auth-key
- * predicates test it, and the SetResultCodeTo methods and SetSystemError overwrite it. JsonFx
- * handles the JSON conversion in both directions.
+ * PacketResultCode and read through eResultCode. IsRestart, IsForceClose, IsServerDataFailure
+ * and the auth-key predicates test it, and the SetResultCodeTo methods and SetSystemError
+ * overwrite it. JsonFx handles the JSON conversion in both directions.
  */
 namespace Packet
 {
@@ -92,6 +92,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true for codes 1, 3, 4, 5 and 6 in this enum, where the server failed to find,
+        /// load or save its own data. None of them makes IsRestart or IsForceClose true.
+        /// CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA is left to IsRestart. UNKNOWN, SYSTEM_ERROR
+        /// and MAX name no data step and return false, so false does not mean SUCCEED.
+        /// </summary>
+        public bool IsServerDataFailure()
+        {
+            if (ResultCode == eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA
+                || ResultCode == eResultCode.DATABASE_ERROR
+                || ResultCode == eResultCode.CANNOT_LOAD_GAME_DATA
+                || ResultCode == eResultCode.ACCOUNT_DATA_SAVE_FAILURE
+                || ResultCode == eResultCode.NOT_DEFINED_DB_RESULT_CODE)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool IsInvalidAuthKey()
         {
             if (ResultCode != eResultCode.INVALID_AUTH_KEY)
